The synchronisation tests check what one run does, but nothing checks what is left behind for the next run. A successful run should leave nothing pending, so a second run changes nothing on the site. An edit the site refused should go through once the site accepts it again, and a failed article should fail the same way again without reaching the site. An article changed only on the site should come in without a prompt. Local edits and deletions should not reach the site before a synchronisation. The local data file after a run is barely checked. These cases should be covered.

Every test in this class runs synchronisation once and then inspects the result. That covers what gets sent, but not whether the run leaves the local side in a state the next run can trust. A synchronisation that sends an edit but fails to mark it as sent would pass every current test. So would one that drops a refused edit instead of keeping it pending. Both faults only show up on the second run, and no test runs twice.

The large test edits 1001, relists 1004, deletes 1005 and adds a lamp that becomes 1006. Afterwards it checks the site, the FTP folders and the grid ids. For the local file it only checks that 1006 carries no datesynchro element. The class header says the tests check the local data file, but whether the reloaded local copy holds the site's versions is never asserted. I want to check three things there. The local 1001 should carry the title with "+", "=" and "%" unchanged. The local 1006 should carry "Lampe de bureau". Articles.Local("1005") should be null.

Then I want a second synchronisation right after the first. With nothing changed since, it should show only "La synchronisation est terminée.". The site data file should stay identical character for character, and the FTP folder should hold the same number of files. The grid ids should still be 1001, 1002, 1003, 1004 and 1006. This is the same check UnchangedArticlesAreNotSent makes against a fresh stand, applied to the state the big run leaves. If the adds or edits still looked pending, the second run would rewrite them and the file comparison would fail.

The relist of 1004 is checked for sell_state "1" and price "60.00", but not for the title typed into the form, "Clavier mécanique suisse". Articles.Fill sets both title and price, so the site and the reloaded grid row for 1004 should show that title. The grid is ordered 1001 to 1004 and then 1006, so 1004 is row index 3 and column 1 holds the title, as the other grid asserts use.

Several new checks need to run synchronisation and read the messages it shows. The using block with a Dialogs instance is already written out four times. I add a small static helper beside EditTitle. It clicks mnuSynchroniser inside a fresh Dialogs and returns the messages as an array, materialised before the instance is disposed. I leave the existing blocks alone so their asserts read exactly as before. Only the new checks use the helper.

In the refused-post test, the site refuses the edit because sell_state is "2". The test confirms the failure text, that the site kept "Ordinateur portable 14 pouces", and that the local pictures survive. What it does not check is that the edit is still pending. I extend it with a second step. Set sell_state back to "1", synchronise again, and expect "La synchronisation est terminée.". The site title should now be "Portable et sa housse", row 0 should still show it, and 1001_0.jpg should still exist in the picture folder. Today, if a refused edit were marked as sent, the second run would report success but leave the site title at "Ordinateur portable 14 pouces". The new assert catches that.

The failed-import test has the same gap. The imported article points at a picture the site cannot provide. The test checks the failure message and that row 5 still shows "Photo perdue". I capture the site data file after the import and before the run. After the failure the file should be unchanged, and Stand.SiteArticle("1006") should be null, because the article never got a site id. A second run should start with "La synchronisation a échoué." again and leave row 5 as it was. That shows the article stays pending, not dropped.

The conflict test asserts that choice 2 leaves the local 1005 title unchanged. It says nothing about the local 1001 after choice 1. Choice 1 sends the local version, so the local copy should still read "Portable modifié ici". I add that one assert so both choices are pinned on both sides.

Two cases have no test at all. The first is an article changed only on the site. The conflict test shows that a later site date_modification plus a local edit triggers FrmMessageSynchro. With no local edit there is nothing to ask. I set 1002's title to "Modifié sur le site" and its date_modification to "2026-12-31 00:00:00", as the conflict test does, and capture the site file. Then I synchronise with a FrmMessageSynchro handler that counts calls and clicks "Choix &2" so a faulty prompt would not hang the run. The count must be 0. The site file must be unchanged, since taking the site's version sends nothing back. The local copy and grid row 1 must show the site's title.

The second missing case is the reverse: local changes must not touch the site before the menu is used. I edit 1001 through EditTitle, select and delete 1005, and compare the site file with its state before. Stand.SiteArticle("1001") should still read "Ordinateur portable 14 pouces", and 1005 should still exist on the site. This pins that the edit and delete menus only change local state.

Why extend the existing tests rather than write separate tests for every second-run check? The second-run checks depend on the exact state each first run leaves, including refused and failed items. Rebuilding that state in a new test would repeat the whole setup. Continuing in the same test body keeps the precondition obvious. The two new cases need a different setup from every existing test, so they get their own methods, each starting from Stand.Reset and Stand.LogIn as the header promises.

Some edge cases need care. The helper must copy Messages before disposal, because the Dialogs instance may stop collecting once disposed. In the site-only test I cannot also read Messages, because the handler is registered on an instance I do not keep. The zero count and the file comparison carry the check. Resetting sell_state to "1" relies on Site.Set changing only the named field. The conflict test sets date_modification separately, which suggests Set does not bump it. If it did, the retry would turn into a conflict, so that is probably safe but worth watching.

Nothing in the program changes. Only the test class grows, and no existing assert is removed or loosened. The tests pin that a successful run leaves nothing pending, and that refused and failed items stay pending and are retried. They also pin that site-only changes come in silently, and that the site stays untouched until synchronisation.

@@ -36,6 +36,17 @@
         }
     }
 
+    /// <summary>Runs synchronisation from the main menu and returns the messages it showed.</summary>
+    static string[] Synchronise(MDIMain main)
+    {
+        using (Dialogs dialogs = new Dialogs())
+        {
+            Articles.Menu(main, "mnuSynchroniser");
+            // The messages are copied before the dialogs are disposed.
+            return dialogs.Messages.ToArray();
+        }
+    }
+
     [Fact]
     public void SynchronisingSendsAddsEditsRelistsAndDeletesThenReloadsFromTheSite()
     {
@@ -95,6 +106,8 @@
             Assert.Equal("Portable + housse = 100% neuf", (string)Stand.SiteArticle("1001").Element("title"));
             Assert.Equal("1", (string)Stand.SiteArticle("1004").Element("sell_state"));
             Assert.Equal("60.00", (string)Stand.SiteArticle("1004").Element("direct_price"));
+            // The title typed while relisting is sent with the price.
+            Assert.Equal("Clavier mécanique suisse", (string)Stand.SiteArticle("1004").Element("title"));
             Assert.Null(Stand.SiteArticle("1005"));
 
             // The grid is reloaded from the site: 1005 is gone and the added article appears as
@@ -104,6 +117,21 @@
             // The reloaded local copy of the new article is expected to carry no datesynchro
             // element.
             Assert.Null(Articles.Local("1006").Element("datesynchro"));
+            Assert.Equal("Clavier mécanique suisse", Parametre.frmXtVente.gridXtEnVente.Rows[3].Cells[1].Value);
+            // The local data file is expected to hold the site's versions after the reload, with
+            // the deleted article gone.
+            Assert.Equal("Portable + housse = 100% neuf", (string)Articles.Local("1001").Element("title"));
+            Assert.Equal("Lampe de bureau", (string)Articles.Local("1006").Element("title"));
+            Assert.Null(Articles.Local("1005"));
+
+            // A second synchronisation right after must find nothing left to send: the site file
+            // stays identical and no picture is uploaded again.
+            string synchronised = File.ReadAllText(Stand.SiteData);
+            int pictures = Directory.GetFiles(Stand.FtpFolder).Length;
+            Assert.Equal(new[] { "La synchronisation est terminée." }, Synchronise(main));
+            Assert.Equal(synchronised, File.ReadAllText(Stand.SiteData));
+            Assert.Equal(pictures, Directory.GetFiles(Stand.FtpFolder).Length);
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1006" }, Articles.Ids());
         });
     }
 
@@ -161,6 +189,8 @@
             Assert.Equal("Modifié sur le site", (string)Stand.SiteArticle("1005").Element("title"));
             Assert.Equal("2026-12-31 00:00:00", (string)Stand.SiteArticle("1005").Element("date_modification"));
             Assert.Equal("Sécateur modifié ici", (string)Articles.Local("1005").Element("title"));
+            // Choice 1 sends the local version, so the local copy keeps it too.
+            Assert.Equal("Portable modifié ici", (string)Articles.Local("1001").Element("title"));
         });
     }
 
@@ -181,6 +211,7 @@
             {
                 Articles.Menu(main, "mnuImporter");
             }
+            string before = File.ReadAllText(Stand.SiteData);
             using (Dialogs dialogs = new Dialogs())
             {
                 Articles.Menu(main, "mnuSynchroniser");
@@ -189,6 +220,15 @@
             // The failed article is expected to stay in the grid's sixth row under its imported
             // title.
             Assert.Equal("Photo perdue", Parametre.frmXtVente.gridXtEnVente.Rows[5].Cells[1].Value);
+            // Nothing reaches the site: the article gets no site id and the site file is
+            // untouched.
+            Assert.Null(Stand.SiteArticle("1006"));
+            Assert.Equal(before, File.ReadAllText(Stand.SiteData));
+            // The article is still pending, so the next synchronisation tries it again, fails the
+            // same way and leaves it in place.
+            Assert.StartsWith("La synchronisation a échoué.", Synchronise(main).Single());
+            Assert.Equal("Photo perdue", Parametre.frmXtVente.gridXtEnVente.Rows[5].Cells[1].Value);
+            Assert.Equal(before, File.ReadAllText(Stand.SiteData));
         });
     }
 
@@ -213,6 +253,63 @@
             Assert.Equal("Portable et sa housse", Parametre.frmXtVente.gridXtEnVente.Rows[0].Cells[1].Value);
             Assert.True(File.Exists(Parametre.sRepertoireImage + "1001_0.jpg"));
             Assert.True(File.Exists(Parametre.sRepertoireImage + Parametre.sftpThumbs + "1001_0.jpg"));
+
+            // The refused edit stays pending: once the site accepts edits again, the next
+            // synchronisation sends it.
+            Site.Set("1001", "sell_state", "1");
+            Assert.Equal(new[] { "La synchronisation est terminée." }, Synchronise(main));
+            Assert.Equal("Portable et sa housse", (string)Stand.SiteArticle("1001").Element("title"));
+            Assert.Equal("Portable et sa housse", Parametre.frmXtVente.gridXtEnVente.Rows[0].Cells[1].Value);
+            Assert.True(File.Exists(Parametre.sRepertoireImage + "1001_0.jpg"));
+        });
+    }
+
+    [Fact]
+    public void ArticleChangedOnlyOnTheSiteIsTakenWithoutAsking()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            // 1002 is left alone locally, so only the site's side has changed.
+            Site.Set("1002", "title", "Modifié sur le site");
+            Site.Set("1002", "date_modification", "2026-12-31 00:00:00");
+            string before = File.ReadAllText(Stand.SiteData);
+            int asked = 0;
+            // Should the choice window appear anyway, Choix &2 keeps the site's version so the
+            // run still ends, and the count below fails the test.
+            using (new Dialogs().On<FrmMessageSynchro>(form =>
+            {
+                asked++;
+                form.Controls.OfType<Button>().Single(b => b.Text == "Choix &2").PerformClick();
+            }))
+            {
+                Articles.Menu(main, "mnuSynchroniser");
+            }
+            Assert.Equal(0, asked);
+            // Taking the site's version sends nothing back, so the site file stays identical.
+            Assert.Equal(before, File.ReadAllText(Stand.SiteData));
+            Assert.Equal("Modifié sur le site", (string)Articles.Local("1002").Element("title"));
+            Assert.Equal("Modifié sur le site", Parametre.frmXtVente.gridXtEnVente.Rows[1].Cells[1].Value);
+        });
+    }
+
+    [Fact]
+    public void LocalChangesLeaveTheSiteAloneUntilSynchronisation()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            string before = File.ReadAllText(Stand.SiteData);
+            EditTitle(main, "1001", "Portable et sa housse");
+            Articles.Select("1005");
+            Articles.Menu(main, "mnuSupprimerProduit");
+            // The edit and delete menus change only local data; the site sees them only once
+            // synchronisation runs.
+            Assert.Equal(before, File.ReadAllText(Stand.SiteData));
+            Assert.Equal("Ordinateur portable 14 pouces", (string)Stand.SiteArticle("1001").Element("title"));
+            Assert.NotNull(Stand.SiteArticle("1005"));
         });
     }
 }
